When one RosterFinished subscriber throws, the subscribers after it never hear that the roster came in or changed, so they keep stale contacts. The error also does not name the notification that was running. Every subscriber should be told regardless of the others. Failures should then surface as a single InvalidOperationException that names each failing handler and keeps the first original error as its inner exception.

OnRosterFinished checks RosterFinished for null and then invokes the whole multicast delegate in one call. A multicast call stops at the first handler that throws, so whether a subscriber learns of a new roster depends on who subscribed before it. The event fires for the first roster and again after each push, so a handler that fails every time starves the later ones every time. A Session exposes its RosterManager through its Roster property, so independent parts of an application can easily subscribe side by side without knowing of each other.

Take three handlers A, B and C, where B is Contacts.View.Refresh and throws a FormatException with the message "bad nick". At present A runs, B throws, C is never called, and the bare FormatException leaves OnRosterFinished. With the new code A, B and C all run. After that, an InvalidOperationException is thrown with the text "RosterFinished handlers that failed: Contacts.View.Refresh: bad nick" and the FormatException as InnerException. If C also throws, its entry follows after a semicolon, and the inner exception is still the one from B.

I walk the invocation list and catch around each call. Swallowing the exceptions would be simpler, but it would hide errors that reach the caller today, which is worse than the present state. Rethrowing the first exception object as it is would reset its stack trace and say nothing about a second failure. Wrapping keeps the original trace on the inner exception and leaves room for the handler names. The price is that the exception type changes even when only one handler fails. Code further up that catches a specific type from a handler would have to look at InnerException instead. Whether anything does so still has to be checked, and the documentation on the event should state the new behaviour.

Some details should stay as they are. Handlers run in subscription order, and they all share one EventArgs instance, as they do in a single multicast call. With no subscribers the method does nothing. Reading the event into a local once also closes a small gap: today the last subscriber can unsubscribe between the null check and the call, which ends in a NullReferenceException. For an anonymous handler the reported name is the one the compiler gives it. That is less readable, but it still points to the declaring class.

A test should subscribe a throwing handler ahead of a recording one and assert that the recorder ran, that the message contains the failing method's name, and that InnerException is the very object thrown. A second test with two throwing handlers should pin that both appear in the message and that the first is the inner exception. A third should confirm that nothing is thrown when there are no subscribers or when all of them succeed.

@@ -12,6 +12,11 @@
         /// <summary>
         /// Occurs when the roster has come in, and again after each roster push has changed it.
         /// </summary>
+        /// <remarks>
+        /// Every handler is called, even when an earlier one throws. The failures are
+        /// then raised as one <see cref="InvalidOperationException"/> that names the
+        /// handlers and has the first error as its inner exception.
+        /// </remarks>
         public event RosterFinishedEventHandler RosterFinished;
 
         public RosterManager(Session session)
@@ -103,9 +108,35 @@
         //=======================================================================
         internal void OnRosterFinished()
         {
-            if (this.RosterFinished != null)
+            RosterFinishedEventHandler handlers = this.RosterFinished;
+            if (handlers == null)
             {
-                this.RosterFinished(this, new EventArgs());
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+            Exception firstError = null;
+            List<string> failures = new List<string>();
+            foreach (RosterFinishedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The other handlers still have to hear of the roster.
+                    firstError = firstError ?? ex;
+                    failures.Add(string.Format("{0}.{1}: {2}",
+                        handler.Method.DeclaringType, handler.Method.Name, ex.Message));
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "RosterFinished handlers that failed: " + string.Join("; ", failures.ToArray()),
+                    firstError);
             }
         }
 
